Font tags that cannot be used are reported poorly and upset the text around them. `<font name="arial">` says only NOT FOUND even if the font is installed under another casing, an empty name gives the same text, and a bare `<FONT>` gets no report at all. The closing tag of a rejected font then ends the font around it, and a stray `<` earlier in the text is drawn into the font tag, so text can vanish. Each rejected font tag should say what is wrong with it and leave the surrounding fonts and text intact.

A font tag goes wrong here in a way the author of the markup can only learn about from the rendered text, because the parser answers a bad font with a literal run. That is a sensible channel and I want to keep it. The trouble is that the run says very little, and that the parser forgets about the failure as soon as the run is made.

The message first. When the name is not in the installed set, the present code always formats the tag with NOT FOUND. The lookup is an exact `Contains`, so `<font name="arial">` on a machine that has Arial gives `<font name="arial" NOT FOUND>`, which sends the reader looking for a missing font when only the casing is off. An empty name gives `<font name="" NOT FOUND>`, which is equally misleading, since there is nothing to find.

The bare opening `<FONT>` is a third case. The branch for FONT requires `closing`, so the opening form falls through to the name pattern, which needs a quoted name, and then to the color lookup, which does not know it either. It ends up as literal text with no hint that a name was expected. I treat it as the same mistake as an empty name, so both say NAME MISSING.

The more damaging part is the closing tag. A bare `</FONT>` always yields a font run through `CreateFont(null, closing)`, whatever became of its opening tag. The scene display pushes a font for each `ItalicAlt` run and pops one for each `FontRun`. A rejected font is a plain text run, so nothing is pushed for it, yet its closing tag still pops. The font that gets popped is the enclosing one.

Take `<font name="Arial">a<font name="Nofont">b</FONT>c</FONT>d`, with Arial installed and Nofont not. Today the runs are the Arial font run, `a`, the NOT FOUND text, `b`, a closing font run, `c`, another closing font run, and `d`. The first closing run takes Arial away, so `c` is shown outside the font it was written in. With the change the runs are the Arial font run, `a`, the same NOT FOUND text, `bc`, one closing font run, and `d`. Now `c` keeps Arial.

To get there the parser has to remember, for each open font tag, whether it really opened a font. I considered a simple count of rejected tags, but a count cannot say which closing tag belongs to which opening. With a rejected tag outside and a good one inside, the first `</FONT>` belongs to the good font and must go through, while the second must be swallowed. That is nesting, so a stack of booleans local to `Parse` is the right shape, and a parser instance that is used again starts clean.

The alternative would be to emit a font run for the rejected tag too, perhaps with a null name, so the pushes and pops balance by themselves. That hands the display an opening run with no font name, which it has no reason to expect today and which would probably need handling there. Keeping the correction inside the parser means callers see only kinds of runs they already receive.

A swallowed closing tag is a new situation for the loop: the tag is recognized but has no run. Up to now a non-null `tagRun` means both things, so I need a separate `dropped` flag. It has to stop the scan just as a run does, and it has to move `i` past the tag. I leave `pending` alone in that case, because nothing changes in the style at that point, which is why `b` and `c` above come out as one run.

Closing tags may also carry a name, since the named pattern is tried with `closing` set too. At present `</font name="Nofont">` prints the NOT FOUND text a second time, without its slash, and closes nothing. A closing tag does not select a font, so checking its name serves no purpose. Both forms now go through the same path: if the matching opening was rejected, the closing tag disappears, and otherwise it gives a closing run carrying whatever name it had.

The last defect is where the report begins and ends. The name pattern is not anchored, so it can match deep inside the text gathered since an unrelated `<`. In `a < b <font name="Arial">x` the gathered text at the first `<` is ` b <font name="Arial"`, which matches. The outcome is `a `, the font run and `x`, and the characters `< b ` are gone. With a font that is not installed, that text is pulled into the report instead.

I could anchor the pattern, but that would also turn away text that matches today with other characters before the word font, and I do not want to narrow what counts as a font tag. Requiring that no further `<` stands before the match is tighter. The first `<` in the example then stays literal, the loop carries on, and the real tag is read from its own bracket, giving `a < b `, the font run and `x`. The cost is some more scanning after a stray bracket, which I accept.

Some things stay as they are on purpose. The lookup remains exact, so a name in the wrong casing is still rejected; the report merely adds the installed spelling, as in `<font name="arial" NOT FOUND, INSTALLED AS "Arial">`. Accepting it silently would change rendering, which is a different decision. For a name with no near match the text is still `<font name="Nofont" NOT FOUND>`. A closing `</FONT>` with no opening before it still gives a closing run, because the stack is empty.

There are limits worth admitting. A font tag written without quotes around the name does not match the pattern and so remains literal text, and its closing tag is not paired with it. Also, if the author never closes a rejected tag, the next `</FONT>` is taken as its partner and the outer font runs on. That is the same nesting an installed font would give, so correcting the font name later does not shift the rest of the layout.

Tests should pin the run sequence for the nested example and for its mirror with the rejected tag outside. They should also cover an empty name, a bare `<FONT>`, a named closing tag after a rejected opening, a lone `</FONT>`, and the stray bracket before a good font. The casing report depends on the machine, so a test can take any family name from `FontFamily.Families` and change its case, provided the changed form is not itself installed.

@@ -2,8 +2,9 @@
  * Splits marked-up text into a list of runs. These are plain text runs plus style, color and font
  * runs built from tags such as <B>, </I>, <Red> or <font name="Arial">. Text between tags is
  * gathered and flushed as one plain run before each tag run and at the end. A tag the parser does
- * not recognize stays in the output as literal text. Font tags are checked against the installed
- * font families, which are cached on first use.
+ * not recognize stays in the output as literal text. Opening font tags are checked against the
+ * installed font families, which are cached on first use. One that cannot be used becomes a text
+ * run that says why, and its closing tag is left out so that it does not close an outer font.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Filled on the first font check and never refreshed, so fonts installed later are not
-        /// seen. Lookups are exact and case-sensitive.
+        /// seen. A font is accepted only under its exact, case-sensitive name. Case is ignored only
+        /// to name the installed spelling when a font is rejected.
         /// </summary>
         private HashSet<string> fontNames;
 
@@ -28,6 +30,50 @@
                 fontNames = new HashSet<string>(FontFamily.Families.Select(family => family.Name));
             }
             return fontNames.Contains(fontName);
+        }
+
+        /// <summary>
+        /// Says why an opening font tag with this name cannot be used, or gives null if it can.
+        /// </summary>
+        private string FindFontProblem(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return "NAME MISSING";
+            }
+            if (IsInstalledFont(fontName))
+            {
+                return null;
+            }
+            string installedName = fontNames.FirstOrDefault(name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+            if (installedName != null)
+            {
+                return string.Format("NOT FOUND, INSTALLED AS \"{0}\"", installedName);
+            }
+            return "NOT FOUND";
+        }
+
+        /// <summary>
+        /// Gives the run for a font tag, or null for a closing tag whose opening tag was rejected.
+        /// openFonts holds one entry per open font tag, which is false if the tag was rejected.
+        /// </summary>
+        private TextRun ReadFontTag(string tag, string fontName, bool closing, Stack<bool> openFonts)
+        {
+            if (closing)
+            {
+                // The name of a closing tag is not checked, since it selects no font.
+                bool openingRejected = openFonts.Count > 0 && !openFonts.Pop();
+                return openingRejected ? null : TextRun.CreateFont(fontName, closing);
+            }
+            string problem = FindFontProblem(fontName);
+            openFonts.Push(problem == null);
+            if (problem != null)
+            {
+                // For example, <font name="Nofont"> produces the text
+                // <font name="Nofont" NOT FOUND>.
+                return new TextRun(string.Format("<{0} {1}>", tag, problem));
+            }
+            return TextRun.CreateFont(fontName, closing);
         }
 
         public IList<TextRun> Parse(string markup)
@@ -37,10 +83,13 @@
             if (markup != null)
             {
                 string pending = string.Empty;
+                Stack<bool> openFonts = new Stack<bool>();
                 for (int i = 0; i < markup.Length; i++)
                 {
                     char current = markup[i];
                     TextRun tagRun = null;
+                    // Set for a tag that is recognized but gives no run.
+                    bool dropped = false;
                     int tagLength = 0;
                     if (current == '<')
                     {
@@ -78,12 +127,12 @@
                                 {
                                     tagRun = new TextRun(closing ? RunStyle.ColorRun : RunStyle.BoldAlt);
                                 }
-                                else if (closing && Csv.NameComparer.A(tag, "FONT"))
+                                else if (Csv.NameComparer.A(tag, "FONT"))
                                 {
                                     // Only the closing </FONT> needs no name. An opening FONT
-                                    // without a name falls through to the name and color checks
-                                    // below.
-                                    tagRun = TextRun.CreateFont(null, closing);
+                                    // without a name is reported in the text.
+                                    tagRun = ReadFontTag(tag, null, closing, openFonts);
+                                    dropped = tagRun == null;
                                 }
                                 else
                                 {
@@ -91,20 +140,13 @@
                                     // example, font name = "Arial" yields Arial. The match is
                                     // limited to five seconds.
                                     Match match = Regex.Match(tag, "font\\s+name\\s*=\\s*\"([^\"]*)\"", RegexOptions.None, TimeSpan.FromSeconds(5));
-                                    if (match.Success && match.Groups.Count > 1)
+                                    // A '<' before the match means that the font tag starts later
+                                    // and the current '<' is only text.
+                                    if (match.Success && match.Groups.Count > 1 && tag.IndexOf('<', 0, match.Index) < 0)
                                     {
                                         string fontName = match.Groups[1].Value.Trim();
-                                        if (IsInstalledFont(fontName))
-                                        {
-                                            tagRun = TextRun.CreateFont(fontName, closing);
-                                        }
-                                        else
-                                        {
-                                            // A font that is not installed becomes a literal text
-                                            // run. For example, <font name="Nofont"> produces the
-                                            // text <font name="Nofont" NOT FOUND>.
-                                            tagRun = new TextRun(string.Format("<{0} NOT FOUND>", tag));
-                                        }
+                                        tagRun = ReadFontTag(tag, fontName, closing, openFonts);
+                                        dropped = tagRun == null;
                                     }
                                     else
                                     {
@@ -118,7 +160,7 @@
                                         }
                                     }
                                 }
-                                if (tagRun != null)
+                                if (tagRun != null || dropped)
                                 {
                                     // Stops at the recognizing '>', which sits at i + tagLength +
                                     // 1.
@@ -127,7 +169,13 @@
                             }
                         }
                     }
-                    if (tagRun != null)
+                    if (dropped)
+                    {
+                        // Skips the tag and keeps gathering, so the text on both sides of it
+                        // becomes one run.
+                        i += tagLength + 1;
+                    }
+                    else if (tagRun != null)
                     {
                         if (!string.IsNullOrEmpty(pending))
                         {
